The two reboot sentences always have a period tacked on when read. Their English defaults are stored without one, but a translation loaded into the localization store may well end its sentence with a period, or with "!", "?" or a full-width stop. The dialog then shows doubled or mixed punctuation such as "fortzufahren..". Translators should not have to remember to drop the final period from just these two entries. The sentences should end with exactly one terminal mark. The English output must stay exactly as it is today.

ARebootIsRequiredInOrderToContinue and PleaseRerunTheLauncherAfterRebooting both return cLocalization.Get for their key with "." concatenated unconditionally. The comment above their fields admits the consequence: a translation that adds its own period would show two. That works only because the English defaults in sARebootIsRequiredInOrderToContinue and sPleaseRerunTheLauncherAfterRebooting happen to be stored without one. The getters return whatever text cLocalization holds at that moment, so the fields are not the only source. Every translated sentence then carries a hidden rule that only these two keys follow. Nearby, sToInstallCYREVIA… stores its own period and its getter adds nothing.

The getters cause the problem by punctuating blindly. The fix belongs in the getters, not in the stored strings. Moving the period into the English defaults and dropping the concatenation would also look consistent. But any existing translation that follows the current convention and omits the period would then lose it. A getter that adds a period only when one is missing handles both kinds of translation.

I plan one private static helper, placed just before the properties region, that both getters call. It looks at the text with trailing whitespace trimmed. If the last character is '.', '!', '?', the ellipsis character or the ideographic full stop, it returns the text unchanged. Otherwise it returns the text with "." appended, exactly as today. I keep it private because callers only care about the sentence properties. A shared helper keeps the two getters from drifting apart.

Edge cases. If Get hands back null or an empty string, today's result is "." in both cases, and I keep that by returning the text plus "." before inspecting any characters. Text that is only whitespace trims to nothing and also falls through to appending, as now. Text such as "Bitte neu starten. " is returned as it stands, keeping its space, because trimming is used only for the check and never for the result. Text without terminal punctuation but with trailing whitespace still gets the period after the whitespace, which is what happens today. I am not changing that case.

With the English default, Get returns "A reboot is required in order to continue". Its last character is 'e', so the result is "A reboot is required in order to continue." under both the current and the new lines. A translation "Ein Neustart ist erforderlich, um fortzufahren." comes out today as "Ein Neustart ist erforderlich, um fortzufahren.." and afterwards as "Ein Neustart ist erforderlich, um fortzufahren.". A Japanese sentence ending in "。" today gains a trailing ASCII period after it and afterwards is left alone.

Three comments become false and need mending. The note above the two fields must stop claiming that a translation's own period shows twice. It should say instead that the getters add one only when it is missing. The worked example on ARebootIsRequiredInOrderToContinue must stop saying the period is added on every read. The comment on PleaseRerunTheLauncherAfterRebooting should say it follows the same rule. The remark that only these two sentence getters touch punctuation stays true. The fields, Initialize and the keys stay untouched, so nothing registered under any key changes.

Callers keep compiling and getting the same values for the defaults. The patcher reads ARebootIsRequiredInOrderToContinue into a message string and still gets the same English sentence with its single period. The property names and types are unchanged. The helper uses only string members and char comparisons from the base library, so the file needs no new using directive.

A test should register a few texts for sARebootIsRequiredInOrderToContinue and check the property. The default must give exactly one period. A text already ending in "." must come back unchanged. A text ending in "!" or "。" must come back unchanged. A text ending in ". " must keep its trailing space and gain no period. An empty string must still give ".". Running the same cases through PleaseRerunTheLauncherAfterRebooting confirms that both getters share the rule.

@@ -82,8 +82,9 @@
         /// </summary>
         private static string sToInstallCYREVIAYouMustBeLoggedInWithAdministratorRightsWeApologizeForAnyInconvenience = "To install CYREVIA you must be logged in with Administrator rights. We apologize for any inconvenience.";
         /// <summary>
-        /// These two sentences are stored without a final period because their getters append one.
-        /// A translation that adds its own period would show two.
+        /// These two sentences are stored without a final period because their getters append one
+        /// when the text does not already end with terminal punctuation. A translation may carry
+        /// its own period, exclamation or question mark and still shows only one.
         /// </summary>
         private static string sARebootIsRequiredInOrderToContinue = "A reboot is required in order to continue";
         private static string sPleaseRerunTheLauncherAfterRebooting = "Please rerun the Launcher after rebooting";
@@ -207,6 +208,29 @@
             cLocalization.Add("sCleaningUpOldFiles", sCleaningUpOldFiles);
         }
 
+        /// <summary>
+        /// Ends a sentence with a period unless the stored text already closes with terminal
+        /// punctuation ('.', '!', '?', an ellipsis or the ideographic full stop). Trailing
+        /// whitespace is ignored for the check but kept in the result. Empty text still gets ".".
+        /// </summary>
+        private static string EndSentence(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+            {
+                return sText + ".";
+            }
+            string sTrimmed = sText.TrimEnd();
+            if (sTrimmed.Length > 0)
+            {
+                char cLast = sTrimmed[sTrimmed.Length - 1];
+                if (cLast == '.' || cLast == '!' || cLast == '?' || cLast == '\u2026' || cLast == '\u3002')
+                {
+                    return sText;
+                }
+            }
+            return sText + ".";
+        }
+
         #region Localization Properties
 
         /// <summary>
@@ -446,19 +470,21 @@
 
         /// <summary>
         /// Worked example: the stored "A reboot is required in order to continue" is returned as "A
-        /// reboot is required in order to continue." The period is added on every read.
+        /// reboot is required in order to continue." A translation that already ends with its own
+        /// terminal punctuation is returned unchanged, so no second period appears.
         /// </summary>
         public static string ARebootIsRequiredInOrderToContinue
         {
-            get { return cLocalization.Get("sARebootIsRequiredInOrderToContinue") + "."; }
-        }
-
-        /// <summary>
-        /// This getter also appends ".". Only these two sentence getters do so.
+            get { return EndSentence(cLocalization.Get("sARebootIsRequiredInOrderToContinue")); }
+        }
+
+        /// <summary>
+        /// This getter also appends "." when the text lacks terminal punctuation. Only these two
+        /// sentence getters do so.
         /// </summary>
         public static string PleaseRerunTheLauncherAfterRebooting
         {
-            get { return cLocalization.Get("sPleaseRerunTheLauncherAfterRebooting") + "."; }
+            get { return EndSentence(cLocalization.Get("sPleaseRerunTheLauncherAfterRebooting")); }
         }
 
         /// <summary>
